The debug bar stays on screen across sign-ins, but its simulator section only follows the user it was last set up for. After a sign-out or a switch of user it keeps showing the previous user's simulator state and power, and dragging the power slider with no usable simulator changes nothing on the display. The section should follow the current user on its own within about a second, and show the simulator as unavailable when it is. Bringing the display up to date must never change a user's stored simulator power, or testers will work from wrong values.

The class comment says the bar lives across sign-ins, and that is why the per-user services are resolved at each action. That takes care of what the buttons act on, but not of what the bar shows. InitSimulator reads the state of whoever is signed in at the moment it is called and hands it to the view. Nothing in Awake or in InitSimulator arranges for another reading when the user changes later.

The slider makes it worse. When CanUseSimulators is false, SetSimulator returns straight away without touching the view. So after a sign-out somebody can drag the slider and the text beside it still describes the old user. That silent return is right about not writing anything, but wrong about leaving an outdated display in place.

Suppose the highest listed power is 400, and the first user has simulators on at 200. InitSimulator calls UpdateSimState with true, 200 and 0.5. The user signs out and drags the slider to 0.75. Today SetSimulator(0.75) returns at the first check and the view keeps true and 200. With the new behaviour that same drag gives the view false and -1 at once, and even without a drag the bar gets there by itself at the next periodic check.

Now a second user signs in with simulators off at 100. Today the view receives nothing from this until some action calls for it. Afterwards the next check reads false and 100, sees that this differs from false and -1, and InitSimulator passes false, 100 and 0.25. The tester sees the right user's values before pressing anything.

The natural trigger would be a notification from the login manager, but all I know of ILoginManager here is IsLogged, and I don't want to assume an event that may not exist. A sign-in event would also miss a change of power made somewhere else in the app for the same user. Comparing what the bar last showed with what it should show now covers both, and it needs no notion of user identity.

So the controller remembers the on/off flag and the power it last gave the view, and twice a second compares them with the current values. Only a difference leads to InitSimulator. Redrawing at every tick would be simpler, but it would keep repositioning the slider while someone is dragging it. Since SetSimulator also records what it has just shown, reading the values back from the manager after the write, an ongoing drag looks up to date and is left alone.

I schedule the check with InvokeRepeating from Awake instead of adding an Update method. The base class has an Awake to override and may well have its own Update, which I would then hide by accident. Half a second is short enough for a debugging aid and costs only a few lookups. The schedule follows scaled time, so it pauses if the game's time scale is zero; the display then catches up once time runs again, which I accept for this bar.

The check must not run ahead of the view. The controller is created by the view, and the view calls InitSimulator itself when it is ready. Until that first call the remembered power is null and the periodic check does nothing, so the view is never updated earlier than it asks to be. After that the comparison is always against something that has really been shown.

An unattended refresh raises a second matter: moving the slider from code. The view wires the slider's value change to SetSimulator, so positioning the slider probably comes back as if somebody had dragged it, and SetSimulator writes to the manager. For an ordinary value the round trip is harmless, since 100 becomes 0.25 and then 100 again. For a stored power above the highest listed one it is not. With 450 stored and 400 as the maximum the position is 1.125, and Mathf.Clamp01 turns whatever comes back into at most 1, so 400 is written over the user's 450.

I therefore mark the time during which InitSimulator is talking to the view, and SetSimulator ignores calls that arrive in it. In the example the text shows 450, the stored value stays 450, and the remembered value is 450 too, so the next check finds nothing to do. The mark is cleared in a finally block, because an exception from the view would otherwise leave the slider dead until a later InitSimulator call got through. Correcting the position before handing it over would not be enough, as the clamped position would still come back as 400.

The unavailable case keeps its present form: the view gets false and -1 and no slider position. The slider may thus rest where it was while the text says unavailable, and I leave that as it is, because the defaults of UpdateSimState belong to the view. Reading the current state moves into one helper so that InitSimulator and the periodic check cannot disagree about what unavailable means. If the power of a usable simulator cannot be told from -1 the helper's return value still separates the two when drawing.

One thing remains to be checked: whether IsLogged can be true for a moment before the user manager has a user. CanUseSimulators already relies on that not happening, but a periodic check is more likely to land in such a gap than a button press. An exception there would be logged by Unity and the next tick would try again, so the display would still settle. I don't add handling for it here, as the login sequence probably sets both together.

A test should start with one user shown, switch to another with different values, let the interval pass and expect the second user's values in the view. It should also sign out and expect false and -1, both after the interval and immediately on a slider call. The stored 450 against a maximum of 400 deserves its own case, with a view that reports slider movement synchronously, asserting that the manager still holds 450. Finally, a drag followed by a tick should cause no further call to the view. The class comment also needs a correction, because a slider move without a signed-in user now refreshes the display instead of doing nothing.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Actions of the debug bar's test buttons. Per-user services are resolved at each action,
-	/// because the bar lives across sign-ins; without a signed-in user the actions do nothing.
+	/// because the bar lives across sign-ins; without a signed-in user the actions change no user data.
+	/// The simulator display is compared with the current user's state at a fixed interval, so that it
+	/// follows sign-ins and sign-outs.
 	/// </summary>
 	public class DebugBarViewController : ViewController
 	{
@@ -24,14 +26,31 @@
 		/// </summary>
 		private static readonly int MaxSimulatorPower = UserSettingsData.SimulatorPowerValues.Max();
 
+		/// <summary>
+		/// Seconds between two checks whether the simulator display is still up to date.
+		/// </summary>
+		private const float SimulatorRefreshInterval = 0.5f;
+
 		private DebugBarView view;
 		private ILoginManager loginManager;
+
+		/// <summary>
+		/// The state the view shows at the moment; the power is null until the first display.
+		/// </summary>
+		private bool shownUseSimulators;
+		private int? shownSimulatorPower;
+
+		/// <summary>
+		/// True while the view is being updated from the stored state, which may move the slider.
+		/// </summary>
+		private bool isShowingSimulator;
 
 		protected override void Awake()
 		{
 			base.Awake();
 			view = GetComponent<DebugBarView>();
 			loginManager = IoC.Get<ILoginManager>();
+			InvokeRepeating(nameof(RefreshSimulator), SimulatorRefreshInterval, SimulatorRefreshInterval);
 		}
 
 		private DeviceSetManager DeviceSetManager => loginManager.IsLogged ? IoC.Get<DeviceSetManager>() : null;
@@ -40,18 +59,25 @@
 
 		/// <summary>
 		/// Shows the current simulator state and moves the slider to the current power; -1 marks the
-		/// simulator unavailable.
+		/// simulator unavailable. Moving the slider here does not change the stored power.
 		/// </summary>
 		public void InitSimulator()
 		{
-			if (!CanUseSimulators)
-			{
-				view.UpdateSimState(false, -1);
-				return;
-			}
-
-			var manager = DeviceSetManager;
-			view.UpdateSimState(manager.UseSimulators, manager.SimulatorPower, (float)manager.SimulatorPower / MaxSimulatorPower);
+			bool isAvailable = TryGetSimulatorState(out bool useSimulators, out int power);
+
+			isShowingSimulator = true;
+			try
+			{
+				if (isAvailable)
+					view.UpdateSimState(useSimulators, power, (float)power / MaxSimulatorPower);
+				else
+					view.UpdateSimState(useSimulators, power);
+			}
+			finally
+			{
+				isShowingSimulator = false;
+			}
+			RememberShownSimulator(useSimulators, power);
 		}
 
 		public void SwitchSimulator()
@@ -66,12 +92,58 @@
 
 		public void SetSimulator(float value)
 		{
+			// The slider was moved by the display itself, not by the user.
+			if (isShowingSimulator)
+				return;
+
 			if (!CanUseSimulators)
-				return;
+			{
+				InitSimulator();
+				return;
+			}
 
 			var manager = DeviceSetManager;
 			manager.SimulatorPower = Mathf.RoundToInt(Mathf.Clamp01(value) * MaxSimulatorPower);
 			view.UpdateSimState(manager.UseSimulators, manager.SimulatorPower);
+			RememberShownSimulator(manager.UseSimulators, manager.SimulatorPower);
+		}
+
+		/// <summary>
+		/// Updates the simulator display if it no longer matches the current user's state. Does
+		/// nothing before the first display.
+		/// </summary>
+		private void RefreshSimulator()
+		{
+			if (shownSimulatorPower == null)
+				return;
+
+			TryGetSimulatorState(out bool useSimulators, out int power);
+			if (useSimulators != shownUseSimulators || power != shownSimulatorPower)
+				InitSimulator();
+		}
+
+		/// <summary>
+		/// Reads the state to show; false and a power of -1 if the simulator is unavailable.
+		/// </summary>
+		private bool TryGetSimulatorState(out bool useSimulators, out int power)
+		{
+			if (!CanUseSimulators)
+			{
+				useSimulators = false;
+				power = -1;
+				return false;
+			}
+
+			var manager = DeviceSetManager;
+			useSimulators = manager.UseSimulators;
+			power = manager.SimulatorPower;
+			return true;
+		}
+
+		private void RememberShownSimulator(bool useSimulators, int power)
+		{
+			shownUseSimulators = useSimulators;
+			shownSimulatorPower = power;
 		}
 
 		public void ShowTestNotification()
